A caller who only knows at run time which suffix letter is wanted has to write its own switch over the TXT_ properties, and has to seek on the code separately. Let callers read and write a lettered text by its letter, and fetch one directly for a given code. A letter without a column must be refused with an out-of-range argument error, and a code that is not found must give null. Existing properties and seeks stay as they are.

Each lettered text is reachable only through its own property: TXT_D reads and writes the column "TXT_D", TXT_R reads and writes "TXT_R". That suits code that knows the letter when it is written. A caller that holds the letter in a variable has nothing to pass it to, so it needs a switch over the properties or has to build the column name itself. The comment above TXT_D calls the letters column names kept as they stand, so that knowledge belongs in this class and not in every caller.

I add GetTxt and SetTxt, both taking a char, and a private TxtColumn that turns the letter into a column name. They go through FieldGetC and FieldPut with the same string the property uses, so both routes reach the same column. An indexer is tempting, but the table base classes probably have their own conventions for indexed access, and a named method cannot be confused with those. Reflection over the properties would also work, but it is heavier and less plain than a fixed list of letters.

The letters go into one constant, TxtSuffixes, and it has to be checked rather than assumed to be a range: it runs from D to R without N. Joining "TXT_" to any char would ask the table for a column this class does not declare, and how the table reacts to that still has to be checked. I would rather refuse with ArgumentOutOfRangeException, which names the parameter and carries the letter. The match is case-sensitive, because the column names are upper case and are meant to be used as they stand.

For the lookup by code, Seek_CODE already selects the CODE order and returns whether the seek succeeded. Seek_TXT builds on it and returns the text, or null when the code is not found, so a missing row is not answered with whatever row the table happens to be on. The column name is worked out before the seek, so a bad letter fails without changing the order or the position. I do not fall back to TXT when a lettered text is blank: nothing here says that TXT is meant as a substitute, and a caller can make that choice itself.

Take a row with code 12 whose TXT_E holds "abc". Today a caller runs Seek_CODE(12), then picks TXT_E by hand from its letter variable. With the new methods, Seek_TXT(12, 'E') gives "abc", and GetTxt('E') on the same row gives the same value. GetTxt('N') and GetTxt('e') both throw, and Seek_TXT(12, 'N') throws before any seek takes place. If no row has code 99, Seek_TXT(99, 'E') gives null.

The comment about adding a suffix has to change too, since a new property alone would no longer be enough: its letter must also join TxtSuffixes. A test should go through every letter in the constant, write through SetTxt and read back through the matching property, and then do the reverse, which catches a list that drifts from the properties. It should also pin the refusal of 'N' and of a lower-case letter, the null for an unknown code, and that a refused letter leaves the current row where it was.

@@ -22,7 +22,7 @@
 public string TXT { get { return (FieldGetC("TXT")); } set { FieldPut("TXT", value); } }
 /// <summary>
 /// The TXT_ suffix letters are column names kept as they stand; adding one means a new property
-/// using the same string in both FieldGetC and FieldPut.
+/// using the same string in both FieldGetC and FieldPut, and its letter in TxtSuffixes.
 /// </summary>
 public string TXT_D { get { return (FieldGetC("TXT_D")); } set { FieldPut("TXT_D", value); } }
 public string TXT_E { get { return (FieldGetC("TXT_E")); } set { FieldPut("TXT_E", value); } }
@@ -39,6 +39,25 @@
 public string TXT_Q { get { return (FieldGetC("TXT_Q")); } set { FieldPut("TXT_Q", value); } }
 public string TXT_R { get { return (FieldGetC("TXT_R")); } set { FieldPut("TXT_R", value); } }
 
+/// <summary>
+/// Every letter that has a TXT_ property above, in the same order.
+/// </summary>
+private const string TxtSuffixes = "DEFGHIJKLMOPQR";
+
+/// <summary>
+/// Reads or writes the TXT_ column of the current row for a letter known only at run time.
+/// The letter is matched as it stands, so lower case is refused like any unknown letter.
+/// </summary>
+public string GetTxt(char suffix) { return (FieldGetC(TxtColumn(suffix))); }
+public void SetTxt(char suffix, string value) { FieldPut(TxtColumn(suffix), value); }
+
+private static string TxtColumn(char suffix)
+{
+    if (TxtSuffixes.IndexOf(suffix) < 0)
+        throw new ArgumentOutOfRangeException("suffix", suffix, "There is no TXT_ column for this letter.");
+    return "TXT_" + suffix;
+}
+
         public bool SetOrderFast_CODE() { return SetOrderFast("CODE"); }
 
         /// <summary>
@@ -50,5 +69,17 @@
     return SeekIgnoreNullValues(new object[] { "code", code });
 }
 
+        /// <summary>
+        /// Seeks the code and returns its TXT_ column for the letter, or null when the code is not
+        /// found. The letter is checked first, so a refused one leaves order and position alone.
+        /// </summary>
+        public string Seek_TXT(int code, char suffix)
+{
+    string column = TxtColumn(suffix);
+    if (!Seek_CODE(code))
+        return null;
+    return FieldGetC(column);
+}
+
     }
 }
